Selecting a restriction hull through drawHull shows nothing. The vertex arrays behind all four hull modes start empty and are never filled, so DrawHull emits no triangles, and the detail setting has no visible effect. Someone placing restriction points cannot see the zone they define.

Choosing a hull should show the real surface around the camera target. It should follow each point's distance and pitch limits, blend between neighbouring points, and use detail as its resolution. It should keep up with changed limits, a moved target or a deleted point, and cost nothing when no hull is selected.

The drawing side of the hull feature is in place, but the data side is not. The strip fields lerpMinSegmentPoints and lerpMaxSegmentPoints are private and start as zero-length arrays, and so do the four low and high Vector3 arrays declared beside them. Nothing in the class assigns any of them afterwards. Modes 1 and 4 loop up to the length of those low and high arrays, so their loops end before the first vertex.

The same gap explains why detail looks dead. Update clamps it to the range 2 to 64, which only makes sense if something then builds geometry at that resolution, and nothing does. The missing piece is a step that turns the sorted points into vertices, with detail as its input.

Take one child point at yaw 0 with pitch limits 0 and 90, distances 2 and 10, no altitude extension, the target at the origin and detail at 36. With drawHull at 1 the present code compares i = 0 against a length of 0 and draws nothing. With the new step the single point spans the whole circle, which gives 36 strips of ten vertices each. The first strip runs from (0, 0, 2) at pitch 0 up to (0, 2, 0) at pitch 90, and DrawStrips emits 36 times 9 quads, or 648 triangles.

With several points the ring has to close across 0 degrees. For yaws 30, 150 and 270 the gaps are 120, 120 and, for the last one, 30 minus 270 plus 360, again 120. At detail 36 each gap gets 12 steps, so the ring has 36 strips. Uneven yaws such as 0, 90 and 100 give gaps of 90, 10 and 260, and therefore 9, 1 and 26 steps. Sharing detail out by angle keeps the facets about equally wide, whereas a fixed count per gap would crowd close points and leave wide gaps coarse.

The sign of the pitch is the part that is easy to get wrong. In Unity a positive x angle tilts the view downwards, so a camera with positive pitch that looks at its target sits above it. The direction I need runs from the target to the camera, hence the negated pitch in Quaternion.Euler together with the point's own yaw, which is already measured outwards from the target. Without the negation the hull would be mirrored below the target for positive limits.

For the distances I call GetSegmentMinDistance and GetSegmentMaxDistance and do not write another blend. They take a vertical fraction, two point indices, a step and a step count, which is exactly what the loops have at hand. Pitch limits are blended linearly with the same horizontal fraction. At step 0 a strip therefore sits exactly on its point's limits, and the strip for the next point comes from the next pass through the outer loop, so no strip is duplicated.

Storage needs a small decision. The strips are typed as Vector3Array, a type defined elsewhere, and I would have to assume how it is constructed in order to fill it. The fields are private, so I can make them plain Vector3[][] without affecting any other class. Each strip is then just an array, and the low and high arrays used by modes 2 and 3 are simply the first and last vertex of every strip.

Once the strip type changes, the nested loops in modes 1 and 4 have to change anyway. They are the same code over two different fields, so I move them into one DrawStrips method and keep the vertex order of both triangles. It takes its bounds from the strips themselves, not from the low and high arrays. That matters because Unity does not serialize jagged arrays: after a script reload in the editor the flat arrays may survive while the strips come back empty, and bounds from one set used to index the other would throw. The wrap uses a modulo on the strip count, which is never evaluated when the count is zero.

When to rebuild is the other choice. Doing it only when the points are collected would leave a stale surface after a limit is edited or the target moves, because the vertices are in world space. Doing it inside DrawHull would repeat the work for every camera that renders it. Update is the better place: it runs once per frame, it has just clamped detail, and it has already handled the refresh flag, so the hull uses the current order and yaws.

The rebuild allocates arrays every time, so I gate it on drawHull % MAXHULLCOUNT being non-zero. That is the same remainder DrawHull tests, and a negative selection such as -2 passes the gate as well. With drawHull at 0 the only extra cost is the condition itself. A caller that adds the component and sets dampening to 0, as the camera tests do, leaves drawHull alone and gets no hull work at all. The limits written to the camera are not involved in any case.

Deleted points need care. A destroyed child leaves a dead reference in points, and the distance methods ask each point for its altitude extension, which probably goes through GetComponent and would then throw on every editor update. UpdateHull therefore checks for dead entries first and calls UpdatePoints when it finds one. If no points remain, the loop does not run and all six arrays become empty, so the old surface disappears. For that reason the call in Update depends on the camera and its target but not on the number of points.

Very low resolutions and coincident yaws should also hold up. At detail 2 the three points at 120 degrees would each round 0.67 steps, and the minimum of one step guards against a small gap rounding down to none, so every point keeps its strip. Two points sharing a yaw have a gap of zero, which still yields one strip and shows as a radial step between their limits. Vertically I use a quarter of detail, at least 1, which gives 9 steps at the default of 36; the pitch range usually covers far less than a full turn.

The hull shows the limits as configured on the points. If the running camera's limits are adjusted further at runtime, for example for a displaced target, that depends on the camera's position at that moment and cannot be drawn as one fixed surface. I leave it out, since the hull is meant as an aid for placing points.

A test should pin down the geometry after UpdateHull with known points: 36 strips for the single point above, the first strip's ends at (0, 0, 2) and (0, 2, 0), and the maximum strip at distance 10. The fields are private, so the test needs reflection or a subclass that overrides DrawStrips, which is one reason to keep it virtual in line with the other methods. Further cases worth having are a ring that crosses 0 degrees, a deleted child, and drawHull at 0 leaving the arrays empty after Update.

@@ -6,9 +6,10 @@
  * limits between them. In play mode it writes the result into the camera, smoothed by dampening or
  * applied directly. Awake resolves the camera, narrows its zoom range to the points and builds the
  * sorted list before the first Update. DrawHull renders whatever hull vertex arrays are held,
- * using GL immediate mode.
+ * using GL immediate mode. While a hull is selected, Update refills those arrays from the points.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -57,8 +58,10 @@
 
     static public string version = "1.0.2";
     public static Material lineMaterial;
-    private Vector3Array[] lerpMinSegmentPoints = new Vector3Array[0];
-    private Vector3Array[] lerpMaxSegmentPoints = new Vector3Array[0];
+    /// <summary>
+    /// Vertical hull strips in ascending yaw, each running from the lower to the upper pitch limit.
+    /// </summary>
+    private Vector3[][] lerpMinSegmentPoints = new Vector3[0][], lerpMaxSegmentPoints = new Vector3[0][];
     private Vector3[] lowSegmentPointMins = new Vector3[0], lowSegmentPointMaxs = new Vector3[0], highSegmentPointMins = new Vector3[0], highSegmentPointMaxs = new Vector3[0];
     /// <summary>
     /// Fraction from 0 to 1 of the way from points[nextIndex] to points[j]. Update computes it and
@@ -123,7 +126,6 @@
     {
         Vector3 p1 = new Vector3(), p2 = new Vector3(), p3 = new Vector3();
         int i = 0;
-        int j = 0;
         int k = 0;
         int l = 0;
 
@@ -158,34 +160,8 @@
         GL.Begin(GL.TRIANGLES);
         if (Mathf.Abs(drawHull % MAXHULLCOUNT) == 1)
         {
-            // Loops over the shorter of the two arrays. The last index wraps l to 0, closing the
-            // ring back to the first point.
-            for (i = 0; i < lowSegmentPointMins.Length && i < highSegmentPointMins.Length; i++)
-            {
-                k = i;
-                l = i + 1;
-                if (l >= lowSegmentPointMins.Length || l >= highSegmentPointMins.Length)
-                    l = 0;
-                // Expects lerpMinSegmentPoints to have an entry for every ring index and the l
-                // entry to be at least as long as the k entry. Each j step stitches one quad
-                // between the two vertical strips.
-                for (j = 0; j < lerpMinSegmentPoints[k].vectors.Length - 1; j++)
-                {
-                    p1 = lerpMinSegmentPoints[k].vectors[j] + panOff;
-                    p2 = lerpMinSegmentPoints[l].vectors[j] + panOff;
-                    p3 = lerpMinSegmentPoints[k].vectors[j + 1] + panOff;
-                    GL.Vertex3(p1.x, p1.y, p1.z);
-                    GL.Vertex3(p2.x, p2.y, p2.z);
-                    GL.Vertex3(p3.x, p3.y, p3.z);
-
-                    p1 = lerpMinSegmentPoints[l].vectors[j] + panOff;
-                    p2 = lerpMinSegmentPoints[l].vectors[j + 1] + panOff;
-                    p3 = lerpMinSegmentPoints[k].vectors[j + 1] + panOff;
-                    GL.Vertex3(p1.x, p1.y, p1.z);
-                    GL.Vertex3(p2.x, p2.y, p2.z);
-                    GL.Vertex3(p3.x, p3.y, p3.z);
-                }
-            }
+            // Mode 1 draws the inner surface from the minimum-distance strips.
+            DrawStrips(lerpMinSegmentPoints, panOff);
         }
         else if (Mathf.Abs(drawHull % MAXHULLCOUNT) == 2)
         {
@@ -239,34 +215,35 @@
         else if (Mathf.Abs(drawHull % MAXHULLCOUNT) == 4)
         {
             // Mode 4 mirrors mode 1, but uses the maximum-distance strips.
-            for (i = 0; i < lowSegmentPointMaxs.Length && i < highSegmentPointMaxs.Length; i++)
-            {
-                k = i;
-                l = i + 1;
-                if (l >= lowSegmentPointMaxs.Length || l >= highSegmentPointMaxs.Length)
-                    l = 0;
-                for (j = 0; j < lerpMaxSegmentPoints[k].vectors.Length - 1; j++)
-                {
-                    p1 = lerpMaxSegmentPoints[k].vectors[j] + panOff;
-                    p2 = lerpMaxSegmentPoints[l].vectors[j] + panOff;
-                    p3 = lerpMaxSegmentPoints[k].vectors[j + 1] + panOff;
-                    GL.Vertex3(p1.x, p1.y, p1.z);
-                    GL.Vertex3(p2.x, p2.y, p2.z);
-                    GL.Vertex3(p3.x, p3.y, p3.z);
-
-                    p1 = lerpMaxSegmentPoints[l].vectors[j] + panOff;
-                    p2 = lerpMaxSegmentPoints[l].vectors[j + 1] + panOff;
-                    p3 = lerpMaxSegmentPoints[k].vectors[j + 1] + panOff;
-                    GL.Vertex3(p1.x, p1.y, p1.z);
-                    GL.Vertex3(p2.x, p2.y, p2.z);
-                    GL.Vertex3(p3.x, p3.y, p3.z);
-                }
-            }
+            DrawStrips(lerpMaxSegmentPoints, panOff);
         }
         // Closes the triangle batch and restores the matrix pushed above. Every branch, including
         // mode 0, reaches this pair.
         GL.End();
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Emits two triangles per quad between neighbouring strips of equal length, shifted by offset.
+    /// The last strip joins the first, closing the ring. Call it inside a GL.TRIANGLES batch.
+    /// </summary>
+    public virtual void DrawStrips(Vector3[][] strips, Vector3 offset)
+    {
+        for (int i = 0; i < strips.Length; i++)
+        {
+            Vector3[] strip = strips[i];
+            Vector3[] nextStrip = strips[(i + 1) % strips.Length];
+            for (int j = 0; j < strip.Length - 1; j++)
+            {
+                GL.Vertex(strip[j] + offset);
+                GL.Vertex(nextStrip[j] + offset);
+                GL.Vertex(strip[j + 1] + offset);
+
+                GL.Vertex(nextStrip[j] + offset);
+                GL.Vertex(nextStrip[j + 1] + offset);
+                GL.Vertex(strip[j + 1] + offset);
+            }
+        }
     }
 
     /// <summary>
@@ -465,7 +442,58 @@
 
 
     /// <summary>
-    /// Per frame, in edit and play mode: handles the refresh flag, locates the bracketing points,
+    /// Rebuilds the hull vertices around the camera target from the limits of the points. A full
+    /// circle gets about detail strips, shared out by the yaw gap between neighbouring points.
+    /// </summary>
+    public virtual void UpdateHull()
+    {
+        // A deleted child leaves a dead reference in points until they are collected again.
+        if (points.Any(point => !point))
+            UpdatePoints();
+
+        List<Vector3[]> minStrips = new List<Vector3[]>();
+        List<Vector3[]> maxStrips = new List<Vector3[]>();
+        int ySegmentCount = Mathf.Max(1, detail / 4);
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The gap after the last point crosses 0 degrees. A single point spans the full circle.
+            int nextIndex = (i + 1) % points.Length;
+            float gap = pointsAngles[nextIndex] - pointsAngles[i];
+            if (nextIndex <= i)
+                gap += 360;
+
+            int segmentCount = Mathf.Max(1, Mathf.RoundToInt(gap * detail / 360));
+            for (int j = 0; j < segmentCount; j++)
+            {
+                float scale = (j + 0.0f) / segmentCount;
+                float lowPitch = Mathf.Lerp(points[i].yMinLimit, points[nextIndex].yMinLimit, scale);
+                float highPitch = Mathf.Lerp(points[i].yMaxLimit, points[nextIndex].yMaxLimit, scale);
+                Vector3[] minStrip = new Vector3[ySegmentCount + 1];
+                Vector3[] maxStrip = new Vector3[ySegmentCount + 1];
+                for (int y = 0; y <= ySegmentCount; y++)
+                {
+                    float yScale = (y + 0.0f) / ySegmentCount;
+                    // Pitch is negated because a camera looking down sits above the target.
+                    Vector3 direction = Quaternion.Euler(-Mathf.Lerp(lowPitch, highPitch, yScale), pointsAngles[i] + gap * scale, 0) * Vector3.forward;
+                    minStrip[y] = cam.target.position + direction * GetSegmentMinDistance(yScale, i, nextIndex, j, segmentCount);
+                    maxStrip[y] = cam.target.position + direction * GetSegmentMaxDistance(yScale, i, nextIndex, j, segmentCount);
+                }
+                minStrips.Add(minStrip);
+                maxStrips.Add(maxStrip);
+            }
+        }
+
+        lerpMinSegmentPoints = minStrips.ToArray();
+        lerpMaxSegmentPoints = maxStrips.ToArray();
+        lowSegmentPointMins = minStrips.Select(strip => strip[0]).ToArray();
+        lowSegmentPointMaxs = maxStrips.Select(strip => strip[0]).ToArray();
+        highSegmentPointMins = minStrips.Select(strip => strip[ySegmentCount]).ToArray();
+        highSegmentPointMaxs = maxStrips.Select(strip => strip[ySegmentCount]).ToArray();
+    }
+
+    /// <summary>
+    /// Per frame, in edit and play mode: handles the refresh flag, rebuilds the hull while one is
+    /// selected, locates the bracketing points,
     /// and either applies the limits (play) or colours a test line (selection).
     /// </summary>
     public virtual void Update()
@@ -484,6 +512,10 @@
             detail = 2;
         if (detail > 64)
             detail = 64;
+
+        // Rebuilt every frame while shown, so it follows the target and edited limits.
+        if (cam && cam.target && drawHull % MAXHULLCOUNT != 0)
+            UpdateHull();
 
         if (cam && cam.target && points.Length > 0)
         {
